The distance unit lists offer US survey feet, but chains and links come in one form only. Surveys recorded in chains or links of the US survey foot therefore have no unit of their own. Make both selectable in either list, leaving every existing unit's number unchanged.

Both distance enums hold the same eleven units, feet at 0 through centimetres at 10. US_feet has its own member at 7, so the code already treats the US survey foot as distinct from feet. Chains and links get no such distinction: there is one chains at 2 and one links at 3. A chain is 66 feet and a link a hundredth of that, so the choice of foot carries straight into them. The two feet differ by about two parts per million, which is roughly 4 mm over 100 chains but about 1.2 m on a coordinate of 30,000 chains.

I add US_chains and US_links, following the naming of US_feet. Placing them next to chains and links would read better, but general_distance_units_type numbers its members by position, so everything after them would shift and any number already saved for those later members would change meaning. At the end they become 11 and 12 and nothing else moves. Redefining chains and links is no option either, because it would silently alter existing measurements.

The two enums have to grow together. distance_units_type is declared as a subrange of the general list, and its comment promises that a cast keeps the unit. If only the general list had the new members, casting 11 to distance_units_type would give a value without a name. So the subrange bound goes from 10 to 12, and the comment that states the range follows. Today the number 11 names nothing in either enum; afterwards it is US_chains in both, and 12 is US_links. The number 10 is centimetres before and after.

This only declares the units. Conversion factors, unit labels and any table sized for eleven units probably live elsewhere, and those still have to be checked before the new members are offered to a user, as does any loop that reads the subrange's upper bound. A test should pin the numbers 0 to 12 by name in both enums and confirm that a cast in each direction returns the member of the same name, with US_feet still 7 and centimetres still 10.

@@ -22,27 +22,32 @@
   public enum bearing_display_type: byte {azimuth, quadrant}
 
   /// <summary>
-  /// Subrange 0..10 of general_distance_units_type. Each member carries the same number as its
-  /// namesake there, feet 0 through centimetres 10, so a cast between the two keeps the unit.
+  /// Subrange 0..12 of general_distance_units_type. Each member carries the same number as its
+  /// namesake there, feet 0 through US_links 12, so a cast between the two keeps the unit.
+  /// US_chains and US_links are based on the US survey foot: a US chain is 66 US_feet and a US
+  /// link is a hundredth of that, 0.66 US_feet.
   /// </summary>
   [TSubrange]
   [TUnitName("Pas_DECL")]
-  [TUInt32Subrange(0, 10, typeof(Pas_DECL.general_distance_units_type))]
+  [TUInt32Subrange(0, 12, typeof(Pas_DECL.general_distance_units_type))]
   public enum distance_units_type: byte {feet = 0, metres = 1,
   chains = 2, links = 3, yards = 4,
   millimetres = 5, inches = 6, US_feet = 7,
-  kilometres = 8, miles = 9, centimetres = 10}
+  kilometres = 8, miles = 9, centimetres = 10,
+  US_chains = 11, US_links = 12}
 
   [TUnitName("Pas_DECL")]
   public enum entry_mode_type: byte {dummy_entry, nee_entry, wgs_entry, local_entry}
 
   /// <summary>
   /// Full distance unit list. Its order must match the numbers that distance_units_type copies from
-  /// it.
+  /// it. The numbers follow from the position, so a new unit goes at the end, where it leaves the
+  /// existing ones unchanged, and is added to distance_units_type with the same number.
   /// </summary>
   [TUnitName("Pas_DECL")]
   public enum general_distance_units_type: byte {feet, metres, chains, links, yards,
-  millimetres, inches, US_feet, kilometres, miles, centimetres}
+  millimetres, inches, US_feet, kilometres, miles, centimetres,
+  US_chains, US_links}
 
   [TUnitName("Pas_DECL")]
   public enum grade_units_type: byte {_percent, _ratio}
